The editor's USB listing only picks up .jpg files, so a folder holding .jpeg or .png pictures looks empty or half full, and a subfolder's item count leaves those pictures out as well. We want .jpeg and .png pictures listed and counted alongside .jpg ones, whatever the letter case of the extension on any platform. A video thumbnail saved in one of the new formats, such as clip.mp4.png, should still appear as a video, and case should not matter there either. Folders stay first. This lets us test with realistic USB contents in the editor.

The provider decides what counts as a picture in three separate spots. The listing asks the file system for "*.jpg" after adding the directories, the folder branch asks for "*.jpg" again to fill ItemCount, and the video check compares the end of the name with ".mp4.jpg". Each holds its own literal, and all of them assume a single format. A USB stick filled from a phone, a camera or a desktop commonly carries .jpeg and .png files too, and none of those get past the first filter.

Take a folder holding a.jpg, b.jpeg, c.png and clip.mp4.png. Today the listing returns only a.jpg, and if that folder is itself shown as an entry its ItemCount is 1. With the wider rule the listing returns all four files and the count is 4. Parsing then gives three Image entries and one Video, because clip.mp4.png carries the same double extension that already marks a thumbnail in the .jpg case.

The count and the listing have to move together. If I widened only the listing, a subfolder with two .png files would announce zero items and then open to show two. So both should go through one helper that returns the pictures directly inside a folder, and the count is simply the size of that result. It still ignores nested subfolders, as the present call does, since Directory.GetFiles without a search option looks at the top level only.

The video rule has to move as well. Once .png files reach Parse, a name ending in ".mp4.png" would fail the present check and come out as an ordinary Image, which would be a new wrong answer caused by the wider filter. I keep a second set of endings next to the picture extensions, so that the two can be read side by side and extended together. Anyone who adds a format later sees both sets at once.

The obvious alternative is to repeat the GetFiles call with one pattern per format and append the results. I don't like it for two reasons. It would group the entries by type, with every .jpg before every .jpeg, where a person expects the pictures in a folder to be mixed. It would also leave letter case to the platform's pattern matching, which can differ between a Windows editor and one on another system. A single unfiltered GetFiles call with my own check on the ending avoids both: the files keep the order in which the file system hands them over, and the directories are still added before them.

Comparing the endings with OrdinalIgnoreCase settles the case question explicitly. Cameras often write names like DSC0001.JPG, and those should be listed wherever the editor runs. The same comparison serves the thumbnail check, so trip.MP4.JPG, which the present case-sensitive EndsWith turns into an Image, becomes a Video. That is a visible difference for an existing .jpg name, but it follows from the same wish and I would rather have one rule than two. It also takes the editor's culture out of the comparison, which file names never needed.

Some things should come out just as before. A folder with only lower-case .jpg files gives the same entries and the same count, and clip.mp4.jpg is still a Video. An actual clip.mp4 without a thumbnail suffix stays out of the list, since it ends in none of the picture extensions, and so do text files and the like. A name such as photo.png.txt is left out too, because only the very end of the name is compared.

The endings can live in static readonly arrays on the class. Static matters a little here: the constructor does nothing but pass the content to the base class, and if the base probably starts listing from its own constructor, static fields are ready by then regardless. What I still have to check is whether the code that loads an entry from its Data path copes with .png bytes. Unity's own texture loading accepts both JPG and PNG, so I expect it does. The summary at the top of the file speaks of .jpg files only and needs to name the wider set.

A test should build a temporary folder with one file of each format, an upper-case .JPG, a .txt file and a subfolder, and check that the subfolder comes first and the .txt file is absent. It should also compare a folder's ItemCount with the number of pictures placed in it, and pin the type of clip.mp4.jpg, clip.mp4.jpeg, clip.mp4.png and a plain c.png. Those cases together would catch the three rules drifting apart again.

@@ -1,6 +1,7 @@
 /*
- * Lists a USB-style folder for the editor. The result mixes subfolders with .jpg files, and each
- * entry becomes a Folder, Video or Image. If the content is not a File, the root storage folder
+ * Lists a USB-style folder for the editor. The result mixes subfolders with .jpg, .jpeg and .png
+ * files, and each entry becomes a Folder, Video or Image. The letter case of the extensions does
+ * not matter. If the content is not a File, the root storage folder
  * under the project is used; otherwise the file's own Data path is listed.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class EditorOtgMainListProvider : EditorBaseProvider
     {
+        // Endings of the files that are listed and counted as pictures.
+        private static readonly string[] ImageEndings = {".jpg", ".jpeg", ".png"};
+
+        // Endings of the pictures that stand for a video. Keep in step with ImageEndings.
+        private static readonly string[] VideoThumbnailEndings = {".mp4.jpg", ".mp4.jpeg", ".mp4.png"};
+
         public EditorOtgMainListProvider(Content content) : base(content)
         {
         }
@@ -43,14 +50,14 @@
                 folder.Data = path;
                 folder.BucketId = index;
                 folder.DisplayName = name;
-                // ItemCount counts only .jpg files directly inside the folder, not in subfolders.
-                folder.ItemCount = Directory.GetFiles(path, "*.jpg").Length;
+                // ItemCount counts only pictures directly inside the folder, not in subfolders.
+                folder.ItemCount = GetImagePaths(path).Count;
                 return folder;
             }
 
-            // A name such as "clip.mp4.jpg" marks a thumbnail that stands for a video, so it
-            // becomes a Video rather than an Image.
-            if (name.EndsWith(".mp4.jpg"))
+            // A name such as "clip.mp4.jpg" or "clip.mp4.png" marks a thumbnail that stands for a
+            // video, so it becomes a Video rather than an Image.
+            if (EndsWithAny(name, VideoThumbnailEndings))
             {
                 var video = new Video
                 {
@@ -72,8 +79,38 @@
             var list = new List<string>();
             // Directories are added before files, so folders come first in the list.
             list.AddRange(Directory.GetDirectories(filesDataPath));
-            list.AddRange(Directory.GetFiles(filesDataPath, "*.jpg"));
+            list.AddRange(GetImagePaths(filesDataPath));
             return list;
+        }
+
+        // Returns the pictures directly inside the folder. A single pass over all files keeps the
+        // order of the file system instead of grouping the pictures by extension.
+        private static List<string> GetImagePaths(string folderPath)
+        {
+            var paths = new List<string>();
+            foreach (var path in Directory.GetFiles(folderPath))
+            {
+                if (EndsWithAny(path, ImageEndings))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        private static bool EndsWithAny(string name, string[] endings)
+        {
+            foreach (var ending in endings)
+            {
+                // Cameras often write upper-case extensions, so the case is ignored.
+                if (name.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override ProviderType GetProviderType()
